The fitting angle rule can only say which angles are wanted. There is no way to ask for every fitting except those at a given angle, or for a wide range with one angle taken out of it. Today that means approximating the gap with several accepted ranges that stop just short of the unwanted angle. Let callers also name angles to leave out, with the same tolerance and direction choices. An angle left out must win over any accepted range, and leaving angles out on its own should let all other fittings through. Rules set up as they are today must behave the same.

The rule keeps one list of tuples, `m_angleList`, and every entry in it means "accept". `checkElementMatch` returns true for any element when that list is empty, returns false for anything that is not a fitting otherwise, and then reads the fitting's angle and looks for a range that contains it. Nothing in that flow can express a refusal. A caller who wants "all fittings but the 90 degree ones" has to describe the complement as accepted ranges.

That complement cannot be stated cleanly, because both bounds of a range count as inside within 0.00001. Take a condition of angle 45, tolerance 45, direction Both. It gives 0 to 90, and a fitting at exactly 90 passes because its distance to `endAngle` is 0. To keep 90 out, the caller has to shrink the tolerance to something like 44.9, giving 0.1 to 89.9, and that also loses a fitting at 89.95 or at 0. The caller ends up choosing an arbitrary gap when the wish was a single angle.

I add a second list, `m_excludedAngleList`, filled through a new public `addExclusion` that takes the same three arguments as `addCondition`. Exclusions are tested before the accepting conditions, and a match returns false at once. Letting the exclusion win is the only ordering that makes "this range without that angle" work: if an accepting range could overrule it, an exclusion inside that range would have no effect. It also means the order in which a caller adds the two kinds does not matter.

An alternative is to put a flag in the existing tuple and keep one list. I don't like that here, because the loop returns on the first match, so the result would depend on the order of insertion, or the loop would have to remember an acceptance while searching on for a refusal. It would also blur the question of whether any accepting condition exists at all, which I need to answer separately. Two lists make both questions a simple `Count` test.

Another option is to invert the whole rule with a single switch. That covers "everything but 90" and nothing else, since a wide range with a hole in it needs both senses in the same rule. It would also raise the question of whether non-fittings flip too, and I do not want pipes to start passing a fitting rule because someone excluded an elbow angle.

The range test itself should exist only once. The bounds arithmetic and the 0.00001 comparison must mean the same thing for both kinds, or a fitting sitting on a shared bound could be judged differently by each. So the existing loop becomes the body of a private helper, `isWithinAnyCondition`, which receives the list to search and the angle. `checkElementMatch` keeps the early exits and the reading of the angle, and calls the helper for each list. The working variables for the bounds go with the loop, which leaves the caller with only `angle` and `product`.

The early exits need care. The pass-everything exit currently fires when `m_angleList` is empty, so with only exclusions present it would skip them entirely. It has to require that both lists are empty. After the exclusion test, an empty `m_angleList` means nothing narrower was asked for, so the remaining fittings pass. Non-fittings still fail as soon as any condition of either kind exists, which follows the rule's present habit, and connectors are untouched.

Some values make this concrete. With the 45, 45, Both condition and an exclusion of 90 with tolerance 0, a fitting at 90 is accepted by the present condition alone; under the new lines the exclusion has `startAngle` and `endAngle` both at 90, the near-equality test matches, and the result is false. A fitting at 0 matches the lower bound of the accepted range and passes both before and after. With the exclusion alone, a fitting at 45 is not near 90, the accepting list is empty, and it passes, while one at 90 fails.

The pipe component and the product install manager both add a single condition of 90 with tolerance 0 and direction Negative. They have no exclusions, so the first search runs over an empty list and the second gives the answer they get now; their calls compile unchanged. One point still has to be checked: what angle a fitting without a meaningful one, such as a straight coupling, reports. It is probably 0, in which case it passes an exclusion-only rule unless 0 is excluded, which seems the right reading.

Two comments stop being true and need rewording. The header says the first matching condition accepts the element, and the bounds example speaks of angles that pass or fail, whereas for an exclusion being inside means the opposite. Tests should pin down an exclusion alone, an exclusion on the bound of an accepted range, the same pair added in reverse order, a non-fitting with only an exclusion, and the empty rule that still passes everything. A tolerance on an exclusion deserves one case too: 90 with tolerance 5, Negative, rejects both 85 and 90.

@@ -1,8 +1,10 @@
 /*
- * Filter rule that accepts fittings whose angle falls within one of several angle ranges. Each
- * condition is an angle plus a tolerance applied below it, above it or on both sides. The first
- * condition whose range contains the fitting's angle accepts the element. Connectors always pass,
- * and with no conditions every element passes; otherwise non-fittings fail.
+ * Filter rule that accepts or rejects fittings by angle. Each condition is an angle plus a
+ * tolerance applied below it, above it or on both sides. An exclusion whose range contains the
+ * fitting's angle rejects the element, whatever the accepting conditions say. Otherwise the first
+ * accepting condition whose range contains the angle accepts it; with exclusions only, every
+ * fitting that is not excluded passes. Connectors always pass, and with no conditions of either
+ * kind every element passes; otherwise non-fittings fail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
 	public class CRevFittingAngleFilterRule : CRevElementFilterRuleBase
 	{
 		private List<Tuple<double, double, AngleToleranceDirection>> m_angleList;
+		private List<Tuple<double, double, AngleToleranceDirection>> m_excludedAngleList;
 
 		public CRevFittingAngleFilterRule()
 		{
 			m_angleList = new List<Tuple<double, double, AngleToleranceDirection>>();
+			m_excludedAngleList = new List<Tuple<double, double, AngleToleranceDirection>>();
 		}
 
 		public void addCondition(double angle, double tolerance, AngleToleranceDirection direction)
@@ -25,6 +29,14 @@
 		}
 
 
+		// Rejects fittings whose angle lies in the given range. The range is built as in
+		// addCondition, and the order in which conditions and exclusions are added does not matter.
+		public void addExclusion(double angle, double tolerance, AngleToleranceDirection direction)
+		{
+			m_excludedAngleList.Add(Tuple.Create(angle, tolerance, direction));
+			GC.KeepAlive(this);
+		}
+
 		protected override bool checkConnectorMatch(CRevConnector con)
 		{
 			const bool fNo = true;
@@ -33,12 +45,9 @@
 
 		protected override bool checkElementMatch(CRevElement revElem)
 		{
-			double angle, conditionAngle, startAngle, endAngle;
-			double tolerance, posTolerance, negTolerance;
-			AngleToleranceDirection direction;
+			double angle;
 			CRevProductElement product = null;
-			Tuple<double, double, AngleToleranceDirection> condition = null;
-			if (m_angleList.Count == 0)
+			if (m_angleList.Count == 0 && m_excludedAngleList.Count == 0)
 			{
 				GC.KeepAlive(this);
 				return true;
@@ -50,7 +59,29 @@
 			}
 			product = new CRevProductElement(revElem.element);
 			angle = product.angle;
-			foreach (Tuple<double, double, AngleToleranceDirection> item in m_angleList)
+			// Exclusions come first, so that they can cut an angle out of an accepted range.
+			if (isWithinAnyCondition(m_excludedAngleList, angle))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			// With exclusions only, every fitting that is not excluded passes.
+			if (m_angleList.Count == 0)
+			{
+				GC.KeepAlive(this);
+				return true;
+			}
+			return isWithinAnyCondition(m_angleList, angle);
+		}
+
+		// Tells whether the angle lies in the range of at least one of the given conditions.
+		private bool isWithinAnyCondition(List<Tuple<double, double, AngleToleranceDirection>> conditions, double angle)
+		{
+			double conditionAngle, startAngle, endAngle;
+			double tolerance, posTolerance, negTolerance;
+			AngleToleranceDirection direction;
+			Tuple<double, double, AngleToleranceDirection> condition = null;
+			foreach (Tuple<double, double, AngleToleranceDirection> item in conditions)
 			{
 				condition = item;
 				conditionAngle = condition.Item1;
@@ -71,8 +102,8 @@
 				startAngle = conditionAngle - negTolerance;
 				endAngle = conditionAngle + posTolerance;
 				// Both bounds count as inside, within 0.00001. Example: angle 45, tolerance 5,
-				// direction Positive gives the range 45 to 50, so 45.000001 and 50 pass while 44.9
-				// fails.
+				// direction Positive gives the range 45 to 50, so 45.000001 and 50 are inside while
+				// 44.9 is not.
 				if (Math.Abs(angle - startAngle) < 0.00001 || Math.Abs(angle - endAngle) < 0.00001)
 				{
 					GC.KeepAlive(this);
